The export status and video source state event arguments pass server values to subscribers unchecked. An export progress that arrives as NaN, infinity or a negative number is handed on as is. So is a negative download count. A missing file extension or title comes through as null, and a state update without boundaries carries a null sequence. Every subscriber has to guard against these cases, and one that formats a file name, draws a progress bar or loops over the boundaries can fail. These arguments should only ever hold usable values.

Both argument types are plain bags of auto-properties with internal setters. Whatever the assembly assigns is exactly what subscribers read. For `ExportStatusObtainedEventArgs`, the values come from the export status the client gets from the server, so their quality depends on that response. Nothing in the type stops a `Progress` of `float.NaN`, a `Downloading` of -1, or a null `FileExtension` or `Title`. `VideoSourceStateUpdatedEventArgs.Boundaries` is just as open: a null sequence passes straight through, and a subscriber that does `foreach` over it throws.

The setters are internal, so this type is the single place every assignment goes through. Normalising there covers every producer inside the assembly, now and later. Checking at each construction site would spread the same rules around and would probably be missed at one of them. That rules out fixing the callers one by one. Subscribers are outside the assembly and cannot fix the data, so pushing the burden onto them is worse.

For `Progress` I treat NaN, either infinity and any negative value as zero. "No measurable progress yet" is the only safe reading of those. I do not clamp the upper end. Nothing in this type says whether the server reports a fraction or a percentage, so any upper limit I picked could cut off valid values. A finite non-negative value is stored unchanged. Setting 0.42f still reads back 0.42f, and so does 42f.

`Downloading` is an int and reads as a count, so a negative value means nothing. `Math.Max(0, value)` turns it into zero and leaves every non-negative value alone. `System` is already imported, so this needs no new using directive.

`FileExtension` and `Title` are strings that a subscriber will most likely concatenate into a file name or show in a dialog. A null there tends to show up later as an odd file name or a null reference far from its cause. I store null as `string.Empty`. I also start both backing fields as `string.Empty`, so an instance whose strings were never set reads as empty too. I leave the text itself alone: no trimming, and no adding or removing a leading dot. That would change values the server may send deliberately.

For `Boundaries` I store a null assignment as an empty `Vms.Common.Range` array and start the field the same way. I keep the fully qualified type name the file already uses, because `Range` alone could clash with the framework's own type. I use `new Vms.Common.Range[0]` rather than relying on `Array.Empty`, which keeps the code buildable on older framework targets. A non-null sequence is stored by reference exactly as passed, so lazy or live sequences behave as before.

Callers will notice one thing. A property that could read null before now reads an empty string or an empty sequence. A NaN or negative progress and a negative download count now read zero. Every assignment made today still compiles, because the property types and the internal accessibility of the setters stay the same. `Type`, `Time` and the date properties are value types with no invalid states worth guarding here, so I leave them alone. The two dictionary-carrying arguments already document that they expose the client's live map, and that is a deliberate contract, not bad input. The file header currently says only who may set values. It needs a sentence saying that some setters now normalise what they are given.

Two examples. Today, an object initialiser with `Progress = float.NaN, Downloading = -3` yields `Progress` NaN and `Downloading` -3. Afterwards it yields 0 and 0. A `VideoSourceStateUpdatedEventArgs` built with `Boundaries = null` currently hands subscribers null. Afterwards it hands them a sequence with zero elements, and iterating over it simply does nothing.

Tests should pin down several cases. NaN, positive infinity, negative infinity and -0.5f as `Progress` all read back 0. Positive values, including ones above 1 and above 100, read back unchanged. `Downloading` of -1 reads 0, while 0 and 5 read unchanged. Null `FileExtension` and `Title`, whether set or left unset, read as empty strings, while "mp4" stays "mp4". Null or unset `Boundaries` enumerates to nothing, and a supplied list comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Argument and result types filled by the client when it raises events or reports outcomes. Every
  * setter except the one on DownloadExportResult is internal, so code outside the assembly can only
- * read those values.
+ * read those values. Some setters normalise invalid input (non-finite or negative numbers, null
+ * strings or sequences) so that subscribers always read usable values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,55 @@
     {
         public string SessionId { get; internal set; }
 
-        public float Progress { get; internal set; }
+        private float _progress;
+
+        /// <summary>
+        /// Export progress as reported by the server. A value that is not a finite number, or that is
+        /// negative, is stored as zero so subscribers can use it directly in calculations.
+        /// </summary>
+        public float Progress
+        {
+            get { return _progress; }
+            internal set { _progress = float.IsNaN(value) || float.IsInfinity(value) || value < 0 ? 0 : value; }
+        }
         public bool WorkStarted { get; internal set; }
         public bool Generated { get; internal set; }
         public bool Expired { get; internal set; }
-        public int Downloading { get; internal set; }
+        private int _downloading;
+
+        /// <summary>
+        /// Never negative; a negative value reported by the server is stored as zero.
+        /// </summary>
+        public int Downloading
+        {
+            get { return _downloading; }
+            internal set { _downloading = Math.Max(0, value); }
+        }
         public DateTime StartTime { get; internal set; }
         public DateTime EndTime { get; internal set; }
         public DateTime NextTime { get; internal set; }
         public DateTime RequestedStartTime { get; internal set; }
         public DateTime RequestedEndTime { get; internal set; }
-        public string FileExtension { get; internal set; }
-        public string Title { get; internal set; }
+        private string _fileExtension = string.Empty;
+        private string _title = string.Empty;
+
+        /// <summary>
+        /// Never null; a missing extension is stored as an empty string.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            internal set { _fileExtension = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Never null; a missing title is stored as an empty string.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            internal set { _title = value ?? string.Empty; }
+        }
     }
 
     public class NotificationConnectedEventArgs : EventArgs
@@ -65,7 +103,16 @@
 
         public DateTime Time { get; internal set; }
 
-        public IEnumerable<Vms.Common.Range> Boundaries { get; internal set; }
+        private IEnumerable<Vms.Common.Range> _boundaries = new Vms.Common.Range[0];
+
+        /// <summary>
+        /// Never null; when no boundaries are supplied this is an empty sequence.
+        /// </summary>
+        public IEnumerable<Vms.Common.Range> Boundaries
+        {
+            get { return _boundaries; }
+            internal set { _boundaries = value ?? new Vms.Common.Range[0]; }
+        }
     }
 
 
